A client that lists data sources cannot ask a plain yes/no question about parameters or name mappings. To show whether a data source has either, it has to select the whole parameters or mappingConfigs list, with sub-fields, and test whether anything came back. For parameters, the provider also has to produce every definition just to be counted.

Please expose two boolean fields on the data source type, hasParameters and hasMappingConfigs. hasParameters must always agree with the check that the parameters field applies, and a missing mapping list should read as false. Existing fields must return what they return today.

The data source type already offers booleans for traits such as isExtraced, but for its two nested lists it offers only the lists. A screen that wants to mark a data source as having parameters or mappings must request parameters or mappingConfigs, choose sub-fields it does not need, and look at the length of the result. That is an awkward way to ask a yes/no question, and the cost is repeated for every row of a listing.

For parameters the answer already exists on the server. The resolver takes IProviderManager from the request's services, finds the provider info by x.Source.Provider, and calls FuncHasDataSourceParameters with the decoded connection string. Only when that is true does it call FuncGetDataSourceParameters. The boolean the client wants is the condition of that if, but it is used for branching and then thrown away. So this is a matter of exposing a result the code already computes.

The quickest route is to copy the lookup and the check into a second resolver. I don't want that, because the two fields would then hold separate versions of the same rule: same provider name, same decoded string, same delegate. If one of them is adjusted later and the other is not, a client could read hasParameters as true while parameters follows the other branch. The agreement between the two is the main promise of the new field, so the rule should live in one place.

I therefore move the lookup into a private static helper, InspectProvider, which takes the service provider and the view model. It returns a tuple: HasParameters, already evaluated, and GetParameters, a function that fetches the definitions when invoked. The parameters resolver branches on the first and calls the second. The hasParameters resolver reads only the first, so the provider is never asked to build definitions for it.

A simpler helper returning just the bool is tempting, but the parameters resolver would then need the provider info a second time for FuncGetDataSourceParameters, which means two GetProviderInfo calls per request for that field. Returning the deferred function keeps it at one lookup. It also lets the connection string be decoded once and handed to both delegates, where the present code calls TryDecode separately for each. I assume TryDecode gives the same result for the same input, so this should not show in any answer.

Take a data source whose provider answers true for its connection and supplies two definitions. Today the client learns this only by selecting parameters and receiving two entries. Afterwards parameters still gives those two entries, and hasParameters gives true without GetParameters being invoked. If the provider answers false, parameters goes to its else branch exactly as before, and hasParameters gives false.

The mapping side needs no provider at all. The mappingConfigs field passes x.Source.MappingConfigs straight through, so the boolean can be derived from the same property. A null list and an empty list both mean that nothing is mapped, and the question is whether there is at least one mapping, so both should read as false. With MappingConfigs null, mappingConfigs still passes null through and hasMappingConfigs gives false; with one entry it gives true. I write this as a null-conditional Any compared with true, which covers all three cases in one expression.

I considered returning counts instead of booleans. For mappings that would be cheap, but for parameters a count requires fetching the definitions, which is precisely the work to avoid. Two fields of the same shape are also easier to use than one count and one flag, and a client that needs the number is probably going to show the list anyway.

Failure behaviour deserves a deliberate choice. If IProviderManager is not registered, GetRequiredService throws and the parameters field fails. The new field goes through the same helper and fails in the same way. I don't want it to swallow the problem and report false, since that would tell the client there are no parameters when in truth nobody could ask. A provider name that the manager does not know is likewise treated the same for both fields, whatever GetProviderInfo does with it.

On compatibility, the same graph type is used by the data source query and mutation and is constructed without arguments by the plugin. The constructor stays parameterless and the services still come from the query context inside each resolver, so none of those places has to change. The schema only gains two nullable boolean fields; no existing field name, description or type is touched, and a query that does not select the new fields triggers no extra provider work.

Some comments have to move with the code. The note above connectionString says that only the parameters resolver decodes the string, which stops being true once a second field relies on the decoded form. The header describes parameters as the one computed field and needs the same correction. The remarks on service resolution and on the provider name lookup belong beside the code they explain, so they go into the helper.

Tests should pin the agreement first: with a fake provider manager whose check returns true and then false, hasParameters must match the branch that parameters takes. A second case should select only hasParameters and assert that FuncGetDataSourceParameters is never called, since that is what makes the field worth having. Another should assert that both delegates receive the decoded string and not the stored one. For hasMappingConfigs, null, empty and one-entry lists are enough, together with a check that mappingConfigs itself still passes its value through.

@@ -1,9 +1,12 @@
 /*
  * Presents a DataSourceViewModel as a GraphQL object type. Most fields copy one property of the
- * view model. The parameters field is computed on each request: it takes IProviderManager from the
- * query context's services, looks up the provider's info and asks it about the decoded connection
- * string. Mapping configurations are nested as a list rendered by TableMappingInfoGraphType.
+ * view model. The parameters and hasParameters fields are computed on each request: both go through
+ * InspectProvider, which takes IProviderManager from the query context's services, looks up the
+ * provider's info and asks it about the decoded connection string. Mapping configurations are
+ * nested as a list rendered by TableMappingInfoGraphType, and hasMappingConfigs tells whether that
+ * list has any entry.
  */
+using System;
 using System.Linq;
 using GraphQL.Types;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,8 +40,8 @@
             "Datasource provider name",
             resolve: x => x.Source.Provider);
 
-        // The connection string is returned as stored. Only the parameters resolver below decodes
-        // it with TryDecode before use.
+        // The connection string is returned as stored. Only the parameters and hasParameters
+        // fields work on the decoded form, which InspectProvider obtains with TryDecode.
         Field<StringGraphType>(
             "connectionString",
             "Datasource connection string",
@@ -81,24 +84,24 @@
             "The data is extracted from the file or web api, for example, CSV file.",
             resolve: x => x.Source.IsExtracted);
 
+        // Answers the same check that the parameters field makes, but never asks the provider for
+        // the definitions, so a client can select it for every data source in a listing.
+        Field<BooleanGraphType>(
+            "hasParameters",
+            "Datasource has parameters (see the parameters field)",
+            resolve: x => InspectProvider(x.GetQueryContext().Services, x.Source).HasParameters);
+
         Field<ListGraphType<DataSourceParameterGraphType>>(
             "parameters",
             "Datasource parameters (e.g. Uri parameter on JSON datasource)",
             resolve: x =>
             {
-                // The provider manager is resolved from the request's service provider on each
-                // call. GetRequiredService throws if IProviderManager is not registered, which
-                // fails this field.
-                var providerManager = x.GetQueryContext().Services.GetRequiredService<IProviderManager>();
-                // Provider info is looked up by the same provider name string that the provider
-                // field returns.
-                var providerInfo = providerManager.GetProviderInfo(x.Source.Provider);
-                // Both provider delegates receive the decoded connection string, not the stored
-                // form. This check decides whether the provider can supply parameters for this
-                // particular connection.
-                if (providerInfo.FuncHasDataSourceParameters(x.Source.ConnectionString.TryDecode()))
-                 {
-                    return providerInfo.FuncGetDataSourceParameters(x.Source.ConnectionString.TryDecode());
+                var provider = InspectProvider(x.GetQueryContext().Services, x.Source);
+                // This check decides whether the provider can supply parameters for this
+                // particular connection. The hasParameters field returns the same value.
+                if (provider.HasParameters)
+                {
+                    return provider.GetParameters();
                 }
                 else
                 {
@@ -114,5 +117,32 @@
             "Datasource with name mapping configuration",
             resolve: x => x.Source.MappingConfigs);
 
+        // A missing list and an empty one both mean that nothing is mapped, so both give false.
+        Field<BooleanGraphType>(
+            "hasMappingConfigs",
+            "Datasource has at least one name mapping configuration",
+            resolve: x => x.Source.MappingConfigs?.Any() == true);
+    }
+
+    // Looks up the provider of a data source and asks it about the connection. HasParameters is
+    // answered at once. GetParameters fetches the definitions only when the caller invokes it,
+    // because the hasParameters field has no use for them.
+    private static (bool HasParameters, Func<object> GetParameters) InspectProvider(
+        IServiceProvider services,
+        DataSourceViewModel source)
+    {
+        // The provider manager is resolved from the request's service provider on each call.
+        // GetRequiredService throws if IProviderManager is not registered, which fails the field
+        // being resolved.
+        var providerManager = services.GetRequiredService<IProviderManager>();
+        // Provider info is looked up by the same provider name string that the provider field
+        // returns.
+        var providerInfo = providerManager.GetProviderInfo(source.Provider);
+        // Both provider delegates receive the decoded connection string, not the stored form.
+        var connectionString = source.ConnectionString.TryDecode();
+
+        return (
+            providerInfo.FuncHasDataSourceParameters(connectionString),
+            () => providerInfo.FuncGetDataSourceParameters(connectionString));
     }
 }
